The struct join and split nodes identify members loosely when they build their pins. They choose pin factory methods by position in a reflection listing whose order is not guaranteed, so reordering the factory interface can pick the wrong method. They also look struct fields up again by name, ignoring case and preferring properties, so a field `size` beside a property `Size` is copied through the property.

Each pin should come from the factory method meant for it, with setup failing at once if no single method fits, and should always map to its own field. Ordinary structs must behave as before.

Both nodes walk the public instance fields of `T` and, for each one, need two things from reflection: a factory method closed over the field's type, and an expression that copies between the pin and the field. In both cases the present code reaches the right member indirectly, and in both cases it can reach the wrong one.

The factory method is the more obvious problem. The join node computes `methodIndex` as 2 when there is no `DefaultAttribute` and 1 when there is one, then takes that element of `typeof(IDataPinFactory).GetMethods()`. The split node takes element 0. Nothing in those expressions says what is wanted; a comment has to explain that position 1 takes a metadata object and a default while position 2 takes only metadata. The documentation for `GetMethods` also says that callers must not depend on the order. In practice it tends to follow declaration order, so someone who sorts the interface or puts a new method at the top changes what these nodes call without touching them.

Take a field `X` of type `float` with no default. Today the join node asks for element 2 and invokes it with one argument. If a method is inserted ahead of it in the interface, element 2 becomes the one that takes a default, and the invoke fails on a parameter count mismatch. For the split node, a shift that puts a one-parameter sink method at element 0 is worse to read: the invoke succeeds and the failure is probably a cast to `IDataSourcePinInstance`, which says nothing about the cause.

The nodes already know the names they want. The join node calls `container.CreateDataSource<T>` for its whole-struct pin, and the split node calls `container.CreateDataSink<T>` for its own. The field pins are the same kinds of pin with the type known only at run time, so I look methods up by that name plus the number of parameters. With `nameof(container.CreateDataSink)` the name stays tied to the member, and a rename shows up at compile time. That operator needs a C# 6 compiler, which I expect the project has but should confirm.

The parameter count falls out of the call itself. The join node first builds its argument array, either the metadata alone or the metadata and `defaultAttribute.DefaultValue`, and passes `arguments.Length` to the lookup. The choice of overload and the arguments handed to it can then no longer disagree, which the separate index and the separate conditional invoke allow today. For `X` without a default the length is 1; with a `DefaultAttribute` it is 2.

The lookup uses `Single`, on purpose. If the interface offers no match, or two, I want node setup to stop there with an `InvalidOperationException` and not carry on with an arbitrary candidate. This rests on one assumption: that the overload taking a default is also called `CreateDataSink` and is the only generic one of that name with two parameters. The cast to `IDataSinkPinInstance` makes that likely, but it still has to be checked against the interface declaration before this goes in.

I considered naming the positions with constants, which would read better but keep the dependence on order. I also considered a private generic method in each node that calls the container directly. That removes the search on the interface, but it needs reflection over the node itself instead, and the case with a default needs a second such method. A small internal helper shared by both nodes is less code and keeps the rule for matching in one place.

The second indirection is in the assignment expressions. The loop variable `item` already is the `FieldInfo`, yet the code passes `item.Name` to `Expression.PropertyOrField`, which searches again. That search ignores case and tries public properties before public fields. For a struct with field `X` and no similarly named property it finds the same field, so the detour is harmless there. `Expression.Field(dataAccess, item)` skips the search and uses the member the loop is looking at.

The difference shows with a struct that has a public field `size` and a public property `Size` whose getter returns `size * 2` and whose setter stores `value / 2`. The join node makes a pin called `size`, but its assignment goes to the property, so an input of 4 leaves 2 in the field; under the new lines the field holds 4. The split node with `size` equal to 3 sends out 6 today and sends 3 afterwards. If `Size` has only a getter, the join node cannot even build its assignment at present, and with the field used directly it can. Two fields differing only in case, `x` and `X`, probably end in an ambiguous match today and become two ordinary pins.

The struct itself is reached through a single `dataAccess` expression, built once before the loop from `Expression.Constant(this)` and the `data` field, rather than rebuilt inside every assignment. I keep `PropertyOrField` for the pin's `Value`, because the nodes hold each pin only as a non-generic pin interface and have no member info for `Value` at that point. Looking it up on the concrete pin object is the reasonable thing to do there.

Pin names, pin order and default values do not move: the loop still goes over the same `GetFields` result, the metadata is still built from `item.Name`, and the default is still passed through untouched. Apart from structs with the naming clash, nobody wiring these nodes should see a difference.

A test should pin down three things. A join over a struct with one plain field and one field carrying a `DefaultAttribute` creates both pins, and the second receives its default. A split over the same struct creates source pins with the field values. And a struct with `size` and the doubling `Size` passes 4 through the join as 4 and 3 through the split as 3, which is the case that fails under the present lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -52,6 +53,9 @@
             PropertyMetadata childMetadata = new PropertyMetadata("Output");
             output = container.CreateDataSource<T>(childMetadata);
 
+            // this.data, the struct whose fields the assignments below write to.
+            MemberExpression dataAccess = Expression.Field(Expression.Constant(this), nameof(data));
+
             //Inputs
             var childFields = typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             List<Expression> expressions = new List<Expression>();
@@ -65,20 +69,20 @@
                     //get default
                     var defaultAttribute = item.GetCustomAttribute<DefaultAttribute>();
 
-                    // Chooses a factory method by its position in IDataPinFactory.GetMethods():
-                    // position 1 when the field has a DefaultAttribute, position 2 otherwise. The
-                    // Invoke below passes either two arguments (metadata and default) or one, so
-                    // each position has to hold a generic method taking that many parameters.
-                    int methodIndex = defaultAttribute == null ? 2 : 1;
-                    //Dertermine what reflection method should be invoked
-                    var createPinInstanceMethodGeneric = typeof(IDataPinFactory).GetMethods()[methodIndex].MakeGenericMethod(item.FieldType);
+                    PropertyMetadata childMetadata1 = new PropertyMetadata(item.Name);
+                    object[] arguments = defaultAttribute == null
+                        ? new object[] { childMetadata1 }
+                        : new object[] { childMetadata1, defaultAttribute.DefaultValue };
 
-                    PropertyMetadata childMetadata1 = new PropertyMetadata(item.Name);
-                    IDataSinkPinInstance inputPinInstance = (defaultAttribute == null) ? (IDataSinkPinInstance)createPinInstanceMethodGeneric.Invoke(container, new object[] { childMetadata1 }) : (IDataSinkPinInstance)createPinInstanceMethodGeneric.Invoke(container, new object[] { childMetadata1, defaultAttribute.DefaultValue });
+                    // The number of arguments selects the overload with or without a default value.
+                    MethodInfo createPin = DataPinFactoryMethods.GetCreateMethod(nameof(container.CreateDataSink), arguments.Length, item.FieldType);
+                    IDataSinkPinInstance inputPinInstance = (IDataSinkPinInstance)createPin.Invoke(container, arguments);
+
                     // Builds this.data.<field> = pin.Value, with both the pin and this held as
                     // constants in the tree.
-                    Expression expression = Expression.Assign(Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), "data"), item.Name), Expression.PropertyOrField(Expression.Constant(inputPinInstance), "Value"));
-                    expressions.Add(expression);
+                    MemberExpression structField = Expression.Field(dataAccess, item);
+                    MemberExpression pinValue = Expression.PropertyOrField(Expression.Constant(inputPinInstance), "Value");
+                    expressions.Add(Expression.Assign(structField, pinValue));
                     inputPin.Add(inputPinInstance);
                 }
             }
@@ -121,6 +125,9 @@
             PropertyMetadata childMetadata = new PropertyMetadata("Input");
             input = container.CreateDataSink<T>(childMetadata);
 
+            // this.data, the struct whose fields the assignments below read from.
+            MemberExpression dataAccess = Expression.Field(Expression.Constant(this), nameof(data));
+
             //Outputs
             var childFields = typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             List<Expression> expressions = new List<Expression>();
@@ -130,17 +137,17 @@
                 if (item.GetCustomAttribute<IgnoreAttribute>() == null)
                 {
 
-                    //Dertermine what reflection method should be invoked
-                    var createPinInstanceMethodGeneric = typeof(IDataPinFactory).GetMethods()[0].MakeGenericMethod(item.FieldType);
+                    PropertyMetadata childMetadata1 = new PropertyMetadata(item.Name);
+                    object[] arguments = new object[] { childMetadata1 };
 
-                    PropertyMetadata childMetadata1 = new PropertyMetadata(item.Name);
-                    // Output pins come from the method at position 0 of
-                    // IDataPinFactory.GetMethods(), called with the metadata only.
-                    IDataSourcePinInstance outputPin = (IDataSourcePinInstance)createPinInstanceMethodGeneric.Invoke(container, new object[] { childMetadata1 });
+                    MethodInfo createPin = DataPinFactoryMethods.GetCreateMethod(nameof(container.CreateDataSource), arguments.Length, item.FieldType);
+                    IDataSourcePinInstance outputPin = (IDataSourcePinInstance)createPin.Invoke(container, arguments);
+
                     // Builds pin.Value = this.data.<field>, the reverse of the join node's
                     // assignment.
-                    Expression expression = Expression.Assign(Expression.PropertyOrField(Expression.Constant(outputPin), "Value"), Expression.PropertyOrField(Expression.PropertyOrField(Expression.Constant(this), "data"), item.Name));
-                    expressions.Add(expression);
+                    MemberExpression pinValue = Expression.PropertyOrField(Expression.Constant(outputPin), "Value");
+                    MemberExpression structField = Expression.Field(dataAccess, item);
+                    expressions.Add(Expression.Assign(pinValue, structField));
                     outputPins.Add(outputPin);
                 }
             }
@@ -152,4 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the pin creating methods of <see cref="IDataPinFactory"/> for field types that are
+    /// only known at run time.
+    /// </summary>
+    internal static class DataPinFactoryMethods
+    {
+        /// <summary>
+        /// Returns the generic factory method with the given name and number of parameters, closed
+        /// over <paramref name="valueType"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory has no such method, or more than one.
+        /// </exception>
+        internal static MethodInfo GetCreateMethod(string methodName, int parameterCount, Type valueType)
+        {
+            // GetMethods guarantees no order, so the method is matched by name and parameter count.
+            MethodInfo definition = typeof(IDataPinFactory).GetMethods().Single(method =>
+                method.Name == methodName
+                && method.IsGenericMethodDefinition
+                && method.GetParameters().Length == parameterCount);
+
+            return definition.MakeGenericMethod(valueType);
+        }
+    }
+
 }
